When a plugin manifest is refused, the detail often does not say which element is at fault. An unsafe path in an entry point is reported as "giris.yol" whether it belongs to arka_uc, gocu or bakim. A bad permission code, a missing menu icon, a duplicate or a malformed list element carries no position, and a JSON syntax error gives only an exception name. Plugin authors have to search by hand. The detail should point at the exact element, and at the line and byte for JSON errors where known. Which manifests pass, the error codes and the order of checks must stay the same.

The detail string is the only thing that tells an author where a manifest is wrong, and its quality is uneven. Where already builds a dotted path for a key, and its comment shows a nested form with an index, "veri.saklama[0].gun". The rules checked in Reader do not use it. They call the static Obj.Bad with a path written out as a literal, and a literal cannot know which array item or which table is being read.

The entry points show the cost best. ReadEntryPoint serves arka_uc, gocu and bakim, yet its path checks throw with "giris.yol", "giris.dosya" or "giris.calistirilabilir". Take a python manifest whose gocu table has a yol list where IsSafeRelativePath refuses the second path. Today the detail is "giris.yol: güvenli göreli yol değil". The author cannot tell from that whether the backend, the importer or the maintenance entry is wrong, nor which path in the list. With the path taken from the table itself, the same input gives "giris.gocu.yol[1]: güvenli göreli yol değil".

Permissions have the same gap. An unknown code "foo.bar" in the third item gives "izinler.kod: foo.bar" now, and will give "izinler[2].kod: foo.bar". The code stays EKLENTI_IZIN_BILINMIYOR. The unavailable-permission branch and the menu icon check follow the same pattern, and both already hold the Obj of the item they are reading, so the right path is at hand and simply goes unused.

Duplicates need a little more. The present checks compare a Distinct count with the list count, which proves that a repeat exists but throws away which one it is. I want the repeat and the first holder of the value, because the author has to decide which of the two to remove. A dictionary from value to first index gives both in one pass. With the same permission at positions 0 and 3, "izinler: yinelenen izin" becomes "izinler[3].kod: yinelenen izin (ilki izinler[0])". The comparison stays ordinal.

Strings reports a non-string element or a bad format against the list name only, so a list with one malformed path says "biçim" for the whole list. A counter in that loop fixes it for every list read that way, agrus_kurallari and haklar included. The message about the number of elements concerns the list as a whole, so its path is right as it stands and I leave it alone.

The core of the change is an instance method on Obj that does what Bad does but passes the name through Where. The alternative is to hand a prefix string into ReadEntryPoint and into each callback. That would keep two sources for the same path, and the next rule somebody adds could easily get it wrong again. The object already knows where it is. Bad stays static because the constructor of Obj uses it before a path is stored, and because checks on top-level keys such as kimlik have nothing to gain.

The safe-path test is repeated in several places with the same message, so it belongs beside that method. One helper reads a text and checks it, one does the same for a list, and both rest on a plain check. With these, ReadEntryPoint shrinks to a choice between three shapes, and its bounds and patterns carry over unchanged. In the python case modul is still read before yol, since constructor arguments evaluate from left to right. The list helper lets Strings finish the format check on all elements before it tests any path for safety, which is the order today. The gocler and aydinlatma checks already name the right key, so moving them to the helper changes no text there.

The arayuz table is the one place where the combined helper would be wrong. There kok and belge are both read, api_oneki is read and compared, and only then are the two paths checked. If I checked kok while reading it, a manifest with an unsafe kok and a wrong api_oneki would report a different problem from today. So I keep the reads as they are and run the plain check twice after the prefix comparison, kok first. The detail then says "giris.arayuz.kok" or "giris.arayuz.belge" instead of just "giris.arayuz".

Two checks reject keys that do not fit the runtime kind: gocu and bakim for node, kalici_depo and satir_ici_stil for the others. Each fires when either key is present, and each names only the parent table. I point the path at the key that is there, choosing the first of the pair when both are. The explanatory text still names both, which is useful, because removing one only to be told about the other is a wasted round.

The self-dependency rule turns from Any into FindIndex, so the detail can say "bagimliliklar[1].kimlik". It still runs after the duplicate check. If a plugin lists its own id twice, the duplicate is what gets reported, exactly as today.

Syntax errors need separate treatment because no Obj exists yet. JsonException carries LineNumber and BytePositionInLine, both nullable and both starting at zero, and the present handler drops them. I give that exception its own clause ahead of the general one and append the position counted from one, as editors do. An exception holding line 11 and byte 4 ends in "(satır 12, bayt 5)". If either value is missing, the detail is what it is today. I say "bayt" and not column because Turkish letters take more than one byte in UTF-8, so the number can run ahead of what an editor shows.

I considered gathering every violation and returning them all. That would be more ambitious, but the result holds one code and one detail, and later reads depend on earlier ones; the runtime kind, for instance, decides the shape of an entry. It would change the contract for callers, whereas a precise first error already removes the searching.

As for callers, PluginStore hands Parse the bytes it has read, and the plugin rule tests call it as well. The codes do not move, so anything branching on a code is unaffected. Anything that compares the full detail text would notice, and that still has to be checked, in the tests above all. The extra work on accepted manifests is one small dictionary per uniqueness check and a few short path strings for the elements of string lists, all over short lists, which does not matter.

Tests should pin the exact detail for an unsafe second path under gocu, an unknown permission that is not the first item, a repeated menu id, a malformed element in a string list, and a self-dependency at a non-zero position. One case should combine an unsafe kok with a wrong api_oneki and expect the api_oneki error, so the order is held. For syntax, a manifest broken on a later line should yield a detail that contains that line number, and a fully valid manifest for each runtime kind should still come back successful.

@@ -143,15 +143,28 @@
             return new Reader(icons, supportedApis, availablePermissions).Read(document.RootElement);
         }
         catch (PluginManifestException exc) { return Fail(exc.Code, exc.Detail); }
+        catch (JsonException exc)
+        {
+            return Fail("EKLENTI_MANIFEST_GECERSIZ", "JSON: " + exc.GetType().Name + Position(exc));
+        }
         catch (Exception exc) when (
-            exc is JsonException or InvalidOperationException or ArgumentException
-            or FormatException
+            exc is InvalidOperationException or ArgumentException or FormatException
         ) { return Fail("EKLENTI_MANIFEST_GECERSIZ", "JSON: " + exc.GetType().Name); }
     }
 
     /// <summary>
-    /// Failed results always carry a null manifest, and the detail is the path plus the reason
-    /// built in Obj.Bad.
+    /// JsonException counts lines and bytes from zero, editors from one. The second number is a
+    /// byte position, so it can exceed the visible column after non-ASCII letters. An exception
+    /// without a position adds nothing.
+    /// </summary>
+    private static string Position(JsonException exc) =>
+        exc.LineNumber is { } line && exc.BytePositionInLine is { } offset
+            ? " (satır " + (line + 1) + ", bayt " + (offset + 1) + ")"
+            : "";
+
+    /// <summary>
+    /// Failed results always carry a null manifest. For a rule violation the detail is the path
+    /// plus the reason built in Obj.Bad.
     /// </summary>
     private static PluginManifestResult Fail(string code, string detail) =>
         new(false, code, detail, null);
@@ -309,6 +322,58 @@
         /// "veri.saklama[0].gun".
         /// </summary>
         private string Where(string name) => _path.Length == 0 ? name : _path + "." + name;
+
+        /// <summary>
+        /// For rules that Reader checks itself. The path comes from this object, so inside an
+        /// array it carries the position, counted from zero: "izinler[2].kod".
+        /// </summary>
+        public PluginManifestException Reject(string name, string why, string code = "EKLENTI_MANIFEST_GECERSIZ") =>
+            Bad(Where(name), why, code);
+
+        /// <summary>
+        /// Used directly when a path must be checked later than it is read; otherwise SafePath
+        /// does both.
+        /// </summary>
+        public void CheckPath(string name, string value)
+        {
+            if (!ReleasePackage.IsSafeRelativePath(value))
+                throw Reject(name, "güvenli göreli yol değil");
+        }
+
+        public string SafePath(string name, int min, int max, Regex? pattern = null)
+        {
+            var value = Text(name, min, max, pattern);
+            CheckPath(name, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Strings checks the format of every element first; only then is each path tested.
+        /// </summary>
+        public List<string> SafePaths(string name, int min, int max, int maxLength, Regex pattern)
+        {
+            var values = Strings(name, min, max, maxLength, pattern);
+            for (var i = 0; i < values.Count; i++)
+                CheckPath(name + "[" + i + "]", values[i]);
+            return values;
+        }
+
+        /// <summary>
+        /// Compares ordinally the values read from "key" of each item in the array "name". The
+        /// error points at the repeat and also names the first item with the same value.
+        /// </summary>
+        public void RequireUnique(string name, string key, IEnumerable<string> values, string why)
+        {
+            var first = new Dictionary<string, int>(StringComparer.Ordinal);
+            var index = 0;
+            foreach (var value in values)
+            {
+                if (!first.TryAdd(value, index))
+                    throw Reject(name + "[" + index + "]." + key,
+                        why + " (ilki " + Where(name) + "[" + first[value] + "])");
+                index++;
+            }
+        }
 
         public bool Has(string name) => _element.TryGetProperty(name, out _);
 
@@ -425,13 +490,16 @@
             if (array.GetArrayLength() < min || array.GetArrayLength() > max)
                 throw Bad(Where(name), "öğe sayısı");
             var seen = new List<string>();
+            var index = 0;
             foreach (var item in array.EnumerateArray())
             {
+                // Same indexed form as in Items, so the faulty element can be found directly.
+                var at = name + "[" + index++ + "]";
                 if (item.ValueKind != JsonValueKind.String)
-                    throw Bad(Where(name), "metin bekleniyordu");
+                    throw Reject(at, "metin bekleniyordu");
                 var value = item.GetString()!;
                 if (value.Length == 0 || value.Length > maxLength || !pattern.IsMatch(value))
-                    throw Bad(Where(name), "biçim");
+                    throw Reject(at, "biçim");
                 seen.Add(value);
             }
             return seen;
@@ -504,28 +572,27 @@
             var dependencies = document.Items("bagimliliklar", 0, 4, ReadDependency);
             // Dependency ids must be unique under ordinal comparison, and none may equal the
             // plugin's own id.
-            if (dependencies.Select(d => d.Id).Distinct(StringComparer.Ordinal).Count() != dependencies.Count)
-                throw Obj.Bad("bagimliliklar", "yinelenen kimlik");
-            if (dependencies.Any(d => d.Id == id))
-                throw Obj.Bad("bagimliliklar", "eklenti kendine bağlanamaz");
+            document.RequireUnique("bagimliliklar", "kimlik", dependencies.Select(d => d.Id), "yinelenen kimlik");
+            var self = dependencies.FindIndex(d => d.Id == id);
+            if (self >= 0)
+                throw document.Reject("bagimliliklar[" + self + "].kimlik", "eklenti kendine bağlanamaz");
             var permissions = document.Items("izinler", 0, 12, p =>
             {
                 var code = p.Text("kod", 3, 30);
                 // Known is checked before available, which selects between the two error codes;
-                // the detail is the offending code itself.
+                // the detail is the indexed path followed by the offending code.
                 if (!KnownPermissions.Contains(code))
-                    throw Obj.Bad("izinler.kod", code, "EKLENTI_IZIN_BILINMIYOR");
+                    throw p.Reject("kod", code, "EKLENTI_IZIN_BILINMIYOR");
                 if (!available.Contains(code))
-                    throw Obj.Bad("izinler.kod", code + " bu sürümde yok", "EKLENTI_IZIN_KULLANILAMAZ");
+                    throw p.Reject("kod", code + " bu sürümde yok", "EKLENTI_IZIN_KULLANILAMAZ");
                 var required = p.Bool("zorunlu");
                 var reason = p.Text("gerekce", 1, 120, plain: true);
                 p.Done();
                 return new PluginPermission(code, required, reason);
             });
-            // Duplicates are detected after all items are read, so a repeated code fails here
-            // rather than at its index.
-            if (permissions.Select(p => p.Code).Distinct(StringComparer.Ordinal).Count() != permissions.Count)
-                throw Obj.Bad("izinler", "yinelenen izin");
+            // Duplicates are detected after all items are read, so a faulty later item is
+            // reported before a repeated code.
+            document.RequireUnique("izinler", "kod", permissions.Select(p => p.Code), "yinelenen izin");
             // Read after permissions, though ReadEntry does not use them.
             var entry = ReadEntry(document.Child("giris"), kind);
             var lifecycleTable = document.Child("yasam_dongusu");
@@ -538,9 +605,7 @@
             if (background && permissions.All(p => p.Code != "arkaplan.calis"))
                 throw Obj.Bad("yasam_dongusu.arka_planda", "arkaplan.calis izni gerekir", "EKLENTI_IZIN_GEREKLI");
             var legalTable = document.Child("yasal");
-            var notice = legalTable.Text("aydinlatma", 3, 120, MarkdownPathPattern());
-            if (!ReleasePackage.IsSafeRelativePath(notice))
-                throw Obj.Bad("yasal.aydinlatma", "güvenli göreli yol değil");
+            var notice = legalTable.SafePath("aydinlatma", 3, 120, MarkdownPathPattern());
             var noticeVersion = legalTable.Text("aydinlatma_surumu", 1, 10, LegalVersionPattern());
             legalTable.Done();
             var trial = document.Bool("deneme");
@@ -587,9 +652,7 @@
                 || PluginData.IsLocalSchema(schema))
                 throw Obj.Bad("veri.sema", "ayrılmış şema adı", "EKLENTI_SEMA_AYRILMIS");
             var schemaVersion = d.Int("sema_surumu", 1, 10_000);
-            var migrations = d.Text("gocler", 1, 80);
-            if (!ReleasePackage.IsSafeRelativePath(migrations))
-                throw Obj.Bad("veri.gocler", "güvenli göreli yol değil");
+            var migrations = d.SafePath("gocler", 1, 80);
             var retention = d.Items("saklama", 0, 32, ReadRetention);
             var onRemoval = ReadRemoval(d);
             // Exactly four entries, each one of the four rule words. The sorted comparison then
@@ -644,37 +707,28 @@
             // Checked with Has before anything is read, so a node manifest with either key gets
             // this specific message instead of an unknown-field error.
             if (kind == "node" && (e.Has("gocu") || e.Has("bakim")))
-                throw Obj.Bad("giris", "node kutusunda gocu ve bakim yok");
+                throw e.Reject(e.Has("gocu") ? "gocu" : "bakim", "node kutusunda gocu ve bakim yok");
             // The shape of an entry depends on the runtime kind: python needs "modul" and one to
             // four "yol" paths, node a single ".js" "dosya", and dotnet a ".exe" or ".dll"
             // "calistirilabilir". Done is called on the same table afterwards.
             PluginEntry? ReadEntryPoint(Obj? x)
             {
                 if (x == null) return null;
-                PluginEntry parsed;
-                if (kind == "python")
+                // The table knows whether it is arka_uc, gocu or bakim, so errors name the right
+                // one.
+                var parsed = kind switch
                 {
-                    var module = x.Text("modul", 1, 80, ModulePattern());
-                    var path = x.Strings("yol", 1, 4, 80, SafePathPattern());
-                    if (path.Any(p => !ReleasePackage.IsSafeRelativePath(p)))
-                        throw Obj.Bad("giris.yol", "güvenli göreli yol değil");
-                    parsed = new PluginEntry(module, path, null, null);
-                }
-                else if (kind == "node")
-                {
+                    "python" => new PluginEntry(
+                        x.Text("modul", 1, 80, ModulePattern()),
+                        x.SafePaths("yol", 1, 4, 80, SafePathPattern()), null, null),
                     // Node yolu tek ve dosya biçimli: klasör olmaz.
-                    var file = x.Text("dosya", 4, 100, ScriptPathPattern());
-                    if (!ReleasePackage.IsSafeRelativePath(file))
-                        throw Obj.Bad("giris.dosya", "güvenli göreli yol değil");
-                    parsed = new PluginEntry(null, Array.Empty<string>(), null, file);
-                }
-                else
-                {
-                    var exe = x.Text("calistirilabilir", 5, 100, ExecutablePattern());
-                    if (!ReleasePackage.IsSafeRelativePath(exe))
-                        throw Obj.Bad("giris.calistirilabilir", "güvenli göreli yol değil");
-                    parsed = new PluginEntry(null, Array.Empty<string>(), exe, null);
-                }
+                    "node" => new PluginEntry(
+                        null, Array.Empty<string>(), null,
+                        x.SafePath("dosya", 4, 100, ScriptPathPattern())),
+                    _ => new PluginEntry(
+                        null, Array.Empty<string>(),
+                        x.SafePath("calistirilabilir", 5, 100, ExecutablePattern()), null),
+                };
                 x.Done();
                 return parsed;
             }
@@ -701,12 +755,14 @@
             // The length bound 1..10 is checked first, then the value must be exactly "/api".
             if (prefix != "/api")
                 throw Obj.Bad("giris.arayuz.api_oneki", "sabit /api");
-            if (!ReleasePackage.IsSafeRelativePath(root) || !ReleasePackage.IsSafeRelativePath(document))
-                throw Obj.Bad("giris.arayuz", "güvenli göreli yol değil");
+            // Checked only after the prefix, so a wrong prefix is still reported first.
+            uiTable.CheckPath("kok", root);
+            uiTable.CheckPath("belge", document);
             // For python and dotnet these flags must be absent, so they always stay false; node
             // may set them and defaults to false.
             if (kind != "node" && (uiTable.Has("kalici_depo") || uiTable.Has("satir_ici_stil")))
-                throw Obj.Bad("giris.arayuz", "kalici_depo ve satir_ici_stil yalnız node kutusunda");
+                throw uiTable.Reject(uiTable.Has("kalici_depo") ? "kalici_depo" : "satir_ici_stil",
+                    "kalici_depo ve satir_ici_stil yalnız node kutusunda");
             var persistent = uiTable.OptBool("kalici_depo", false);
             var inlineStyles = uiTable.OptBool("satir_ici_stil", false);
             uiTable.Done();
@@ -718,15 +774,14 @@
                 // Icons are checked only when the caller supplied a set; a null set accepts any
                 // name that fits the pattern.
                 if (icons != null && !icons.Contains(icon))
-                    throw Obj.Bad("giris.menu.simge", "kitte yok: " + icon);
+                    throw m.Reject("simge", "kitte yok: " + icon);
                 var route = m.Text("rota", 3, 66, RoutePattern());
                 var order = m.Int("sira", 1, 999);
                 m.Done();
                 return new PluginMenuItem(id, label, icon, route, order);
             });
             // Menu ids must be unique, but "sira" values may repeat.
-            if (menu.Select(m => m.Id).Distinct(StringComparer.Ordinal).Count() != menu.Count)
-                throw Obj.Bad("giris.menu", "yinelenen kimlik");
+            e.RequireUnique("menu", "kimlik", menu.Select(m => m.Id), "yinelenen kimlik");
             e.Done();
             return new PluginEntries(backend, importer, maintenance, maint,
                 new PluginUi(root, document, prefix, persistent, inlineStyles), menu);
